Creating a default workspace more than once while the app is running uploads each chart under its own new GUID but under the same localized name. The workspace model is built from the name alone, so nothing in what it is given distinguishes the second workspace from the first, and the user sees two identical titles.

Within one run of the app, the first default workspace should keep its plain name, and later ones with the same name should carry a number, as in "Name (2)", then "Name (3)". An upload that fails or is cancelled must not use up a name.

The name of a default workspace has only two possible sources: MobileStrings.MobileWorkspace when the chart has at least one drawing or indicator, and MobileStrings.WorkspaceOneDefault otherwise. Each call uploads the chart with a fresh GUID from _guidService, but _workspaceModelFactory.Create receives only the name. As long as the language stays the same, two calls for charts of the same sort therefore produce two uploads with different GUIDs and one shared name, and the factory gets exactly the same argument both times. What the model then resolves to depends on code elsewhere, but the name cannot tell the two charts apart.

The service is exported as SingleInstancePerApplication, so it can remember which names it has handed out for as long as the app runs. I keep a set of those names and pick the first free one: the plain localized text, then the same text with " (2)", " (3)" and so on. The set holds complete names rather than a counter, so the two kinds of default workspace are numbered independently, and a change of language simply starts from a different base text. The first workspace of each kind keeps the name it has today.

Putting part of the GUID into the name would also make it unique, and with less state, but it would put an unreadable fragment in front of the user. Passing the GUID to the factory is not an option either, because it is typed to take one string and the existing comment says the lookup goes by workspace name. Asking the repository or the upload service for existing names would be the more complete answer, but I don't know of a member that offers this, so I am not going to rest the change on one. The limit is that names from an earlier run are not known here, and the first workspace after a restart gets the plain name again, as it does now.

Timing matters because the upload is awaited. If I recorded the name only after the upload, two overlapping calls could both see the plain name as free. So the name is reserved before the upload starts, and the check and the insertion happen together under a lock, which HashSet.Add makes easy since it returns false for a name already present. The lock covers only that short step and is never held across an await.

Reserving early means a failed upload has to give the name back, otherwise a retry after a lost connection would produce "(2)" with no first workspace. A catch block around the upload releases the name and rethrows with a bare throw, so the caller still gets the same exception, including one caused by cancellation. Creating the model stays outside that block: if the factory throws, the chart has already been uploaded under that name, and the name should remain taken.

Suppose MobileStrings.MobileWorkspace resolves to "Mobile" and the current chart has 2 drawings. Under the present lines, two successful calls upload as "Mobile" and "Mobile", and the factory receives "Mobile" twice. Under the new ones, the first call gives "Mobile" and the second "Mobile (2)", to both the upload and the factory. If the first upload throws instead, "Mobile" is released and the next call uses it. A chart with 0 drawings and a null indicator list in between takes the default text and does not affect the mobile numbering.

Tests should pin down that sequence, that the upload and the factory always see the same string, that a throwing upload passes its exception on and frees the name, and that two calls overlapping in the upload get different names. One consequence to accept is that a name stays reserved even if the user deletes that workspace during the same run, since this service is not told about it. It is also worth checking whether any other code recognises the default workspace by comparing its title with the localized string, because a numbered one would no longer match.

@@ -2,8 +2,10 @@
  * Creates a default workspace. It uploads the locally held current chart under a new GUID and a
  * localized name, then builds the workspace model from that name. The upload service and the chart
  * repository are both awaited as ready, in that order, before the local chart is read, so the
- * chart is read only once both are ready.
+ * chart is read only once both are ready. When the same name is needed again while the application
+ * runs, it gets a number, as in "Name (2)", so that each workspace can be told apart by its name.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.Container;
 using Core.Container.Attributes;
@@ -22,6 +24,9 @@
     [Export(InstanceKind.SingleInstancePerApplication, typeof(IDefaultWorkspaceCreatorService))]
     public class DefaultWorkspaceCreatorService : IDefaultWorkspaceCreatorService
     {
+        // Names given to default workspaces since the application started. Also used as the lock.
+        private readonly HashSet<string> _takenWorkspaceNames = new HashSet<string>();
+
         private readonly IChartRepository _chartRepository;
         private readonly IChartUploadService _chartUploadService;
         private readonly IGuidService _guidService;
@@ -48,14 +53,48 @@
             // give the default name, while 2 drawings give the mobile name.
             bool IsMobileWorkspace = chartJson.Drawings?.Count > 0 || chartJson.Indicators?.Count > 0;
 
-            string workspaceName = IsMobileWorkspace
+            string baseName = IsMobileWorkspace
                 ? MobileStrings.MobileWorkspace
                 : MobileStrings.WorkspaceOneDefault;
+            string workspaceName = ReserveWorkspaceName(baseName);
 
             // The upload finishes before the model is created, and the model is looked up by the
             // workspace name, not by the new GUID.
-            await _chartUploadService.Upload(chartJson, _guidService.CreateNewGuidString(), workspaceName, publicCancellationToken);
+            try
+            {
+                await _chartUploadService.Upload(chartJson, _guidService.CreateNewGuidString(), workspaceName, publicCancellationToken);
+            }
+            catch
+            {
+                // No workspace came of this name, so the next attempt may use it.
+                ReleaseWorkspaceName(workspaceName);
+                throw;
+            }
+
             return _workspaceModelFactory.Create(workspaceName);
+        }
+
+        // Takes the first free name: the base name itself, then "Name (2)", "Name (3)" and so on.
+        private string ReserveWorkspaceName(string baseName)
+        {
+            lock (_takenWorkspaceNames)
+            {
+                string candidate = baseName;
+                for (int number = 2; !_takenWorkspaceNames.Add(candidate); number++)
+                {
+                    candidate = $"{baseName} ({number})";
+                }
+
+                return candidate;
+            }
+        }
+
+        private void ReleaseWorkspaceName(string workspaceName)
+        {
+            lock (_takenWorkspaceNames)
+            {
+                _takenWorkspaceNames.Remove(workspaceName);
+            }
         }
     }
 }
